The reader can skip every length-prefixed field width but can only read some of them. Strings with a 3-byte length, binary blobs with a 1-, 3- or 4-byte length, and fixed-size blobs such as a 16-byte MD5 can only be skipped. A parser that needs those bytes has to count offsets by hand or copy the whole rest of the buffer.

Each skip should have a matching read that consumes exactly the same bytes and returns them. Failures should behave as they do today: the same exceptions, the same cursor behaviour and the same message texts.

Today every value is reserved through take. take checks the size against leftSize, rejects negatives, returns the start position and moves m_pos forward. The readers sit on top of it. readUnsigned folds 1 to 4 bytes big-endian. readStringBody decodes up to the first zero and still consumes the whole field. readBin16 reads a 2-byte length, reserves the body and copies it out.

The skip family is wider than the read family. There are skipString24, skipBin8, skipBin24 and skipBin32, but there is no readString24, readBin8, readBin24 or readBin32. skipData(16, "MD5") steps over a fixed-size blob that nothing can read.

The class summary admits the gap. It names skipString24 as the only 3-byte string operation and skipBin8/24/32 as the only handlers for those binary widths. Item sync code probably skips such fields only because no reader exists. Any parser that starts to need one of them must use getBuff and count offsets itself, which the cursor design is meant to avoid.

The fix follows the shape the file already has. readStringBody is the shared body for every string width, and each public length-prefixed string reader only picks the prefix width: readUnsigned(1), readUnsigned(2), or readInt32 for the 4-byte case. I want the same split for blobs.

A private readBinBody(size) reserves with take and then copies. readBin8, readBin16, readBin24 and readBin32 become one-line wrappers over readUnsigned(1), readUnsigned(2), readUnsigned(3) and readInt32. readString24 is the missing string wrapper over readUnsigned(3). readBin16 keeps its name, signature and bytes consumed, so SyncItemManager's dispEffParamBuf call gets exactly what it gets now.

I do not fold these into one method that takes the prefix width as a parameter. Callers already read fields by the width named in the method, as with readString8, readString16 and skipBin24. A width argument would be a second style in the same class, and a wrong width would fail only at run time.

The order inside readBinBody matters. take runs before new byte[size]. A bogus 4-byte length such as 7F FF FF FF therefore throws EndOfStreamException instead of trying to allocate about two gigabytes first. The existing readBin16 already does it in this order, and I keep it.

A length with the top bit set, such as 80 00 00 00, makes readInt32 return -2147483648. take rejects the negative with the message "BinaryAdapter: need -2147483648 bytes, N left". As with skipString and skipBin32, the 4 prefix bytes are already consumed when the body check fails. The comment on skipString says this about skips, and I state it again on readBinBody so nobody expects a rollback.

The fixed-size case needs care because skipData has its own message, "BinaryAdapter.skipData(" + what + "): need ...". A parser may log that text or a test may match it. A readData built on plain take would lose the label and differ from its skip twin. So I lift the labelled check into a private takeLabeled(method, size, what). It behaves like take but builds "BinaryAdapter." + method + "(" + what + "): need " + size + " bytes, " + leftSize() + " left".

skipData now becomes a call to takeLabeled("skipData", size, what). With method set to "skipData" the message is character for character the one it throws today. The check is the same, and it still throws before m_pos moves, so the cursor stays put on failure. readData(size, what) passes "readData" and copies the reserved bytes out.

The copy step is now needed in two places. I put it in a small copyOut(pos, size) helper that readBinBody and readData both use. getBuff stays as it is, because it copies without moving the cursor and its meaning is different.

Here are two examples. Take the bytes 00 00 02 AA BB CC. Today the only option is skipBin24: it reads length 2, moves past AA BB and leaves CC with nothing returned. With the new code, readBin24 reads length 2, returns the two-byte array AA BB and leaves the cursor on CC, the same position skipBin24 reaches. For the string 00 00 03 61 62 00, readString24 reads length 3, decodes "ab" through readStringBody and consumes all six bytes.

Now take readData(16, "MD5") with 10 bytes left. It throws "BinaryAdapter.readData(MD5): need 16 bytes, 10 left" and leftSize is still 10 afterwards. skipData(16, "MD5") on the same input still throws "BinaryAdapter.skipData(MD5): need 16 bytes, 10 left", exactly as before.

Size 0 is the edge case for both readers. readBinBody and readData return an empty array and consume only the prefix, or nothing at all for readData. A negative size passed to readData is rejected by takeLabeled, just as skipData rejects it.

Three comments must change so they stay true. The summary block at the top says every read goes through take. The class doc lists skipString24 and skipBin8/24/32 as the only handlers for those widths. The comment inside skipData describes an inline check that no longer lives there. I rewrite all three. I leave the Japanese short comments in their style and keep the English XML docs in the file's existing wording.

Tests should check that each readBinN and readString24 leaves the cursor where the matching skip leaves it, for a normal body and for a zero length. readBin32 with a negative prefix should throw with 4 bytes consumed. readData and skipData should produce their exact messages on a short buffer, leave leftSize unchanged and return a fresh copy of the bytes.

@@ -1,7 +1,8 @@
 /*
- * Reads big-endian numbers, length-prefixed strings and length-prefixed byte blobs from a window
- * of a byte array, moving a cursor forward in the order the reads are called. Every read reserves
- * its bytes through take, which checks the remaining size and advances the cursor. readUnsigned
+ * Reads big-endian numbers, length-prefixed strings, length-prefixed byte blobs and fixed-size
+ * byte blobs from a window of a byte array, moving a cursor forward in the order the reads are
+ * called. Every read reserves its bytes through take, or through takeLabeled when the caller
+ * names the field, and both check the remaining size and advance the cursor. readUnsigned
  * builds each value most significant byte first. Nothing moves the cursor backwards, so a caller
  * must read fields in wire order.
  */
@@ -13,9 +14,12 @@
 	/// 受信データの読み出し (ビッグエンディアン)。
 	/// 数値: readInt8/readUByte 1バイト(符号なし)、readInt16 2バイト、readInt24 3バイト(符号なし)、readInt32 4バイト。
 	/// 末尾 s (readInt16s, readInt24s) は符号付きで int に広げる。
-	/// 文字列: 長さ(readString8 は 1バイト、readString16 は 2、skipString24 は 3、readString は 4バイト)の後に
+	/// 文字列: 長さ(readString8 は 1バイト、readString16 は 2、readString24 は 3、readString は 4バイト)の後に
 	/// その長さのバイト列。バイト列は UTF-8 で 0 終端を含む (長さ 0 は空文字列)。最初の 0 までを文字列とする。
-	/// バイナリ: 長さ(readBin16 は 2バイト、skipBin8/24/32 は 1/3/4バイト)の後にその長さのバイト列。
+	/// 読み飛ばしは同じ長さの幅の skipString8/16/24 と skipString。
+	/// バイナリ: 長さ(readBin8/16/24/32 は 1/2/3/4バイト)の後にその長さのバイト列。
+	/// 読み飛ばしは同じ長さの幅の skipBin8/16/24/32。
+	/// 長さのない固定長のバイト列は readData で読み、skipData で読み飛ばす。
 	/// 残りより長く読むと EndOfStreamException (パーサ側の try で拾われる)。
 	/// </summary>
 	public class BinaryAdapter
@@ -137,37 +141,78 @@
 			return new wrap.String(System.Text.Encoding.UTF8.GetString(m_buff, pos, len));
 		}
 
-		public wrap.String readString()
-		{
-			return readStringBody(readInt32());
-		}
-
-		// size バイトの固定長の欄の文字列 (UTF-8、最初の 0 まで)
-		public wrap.String readStringFixed(int size)
-		{
-			return readStringBody(size);
-		}
-
-		public wrap.String readString8()
-		{
-			return readStringBody(readUnsigned(1));
-		}
-
-		public wrap.String readString16()
-		{
-			return readStringBody(readUnsigned(2));
-		}
-
-		public byte[] readBin16()
-		{
-			int size = readUnsigned(2);
-			int pos = take(size);
-			// A length of 0 gives an empty array.
+		// pos から size バイトのコピー (長さ 0 は空配列)
+		private byte[] copyOut(int pos, int size)
+		{
 			byte[] data = new byte[size];
 			Array.Copy(m_buff, pos, data, 0, size);
 			return data;
 		}
 
+		/// <summary>
+		/// Reserves size bytes with take and returns a copy of them. take runs before the array is
+		/// allocated, so a length larger than what is left throws without allocating, and a
+		/// negative length (a 4-byte prefix with its top bit set) is rejected the same way. As with
+		/// the skips, the length prefix read by the caller is already consumed when this throws.
+		/// </summary>
+		private byte[] readBinBody(int size)
+		{
+			return copyOut(take(size), size);
+		}
+
+		public wrap.String readString()
+		{
+			return readStringBody(readInt32());
+		}
+
+		// size バイトの固定長の欄の文字列 (UTF-8、最初の 0 まで)
+		public wrap.String readStringFixed(int size)
+		{
+			return readStringBody(size);
+		}
+
+		public wrap.String readString8()
+		{
+			return readStringBody(readUnsigned(1));
+		}
+
+		public wrap.String readString16()
+		{
+			return readStringBody(readUnsigned(2));
+		}
+
+		// 長さ 3バイトの文字列 (skipString24 と同じバイト数を読む)
+		public wrap.String readString24()
+		{
+			return readStringBody(readUnsigned(3));
+		}
+
+		/// <summary>
+		/// The readBin family matches skipBin8/16/24/32: each reads a length of 1, 2, 3 or 4 bytes
+		/// and then that many bytes, and leaves the cursor where the matching skip would. For
+		/// 00 00 02 AA BB CC, readBin24 returns AA BB and leaves CC unread. A length of 0 gives an
+		/// empty array.
+		/// </summary>
+		public byte[] readBin8()
+		{
+			return readBinBody(readUnsigned(1));
+		}
+
+		public byte[] readBin16()
+		{
+			return readBinBody(readUnsigned(2));
+		}
+
+		public byte[] readBin24()
+		{
+			return readBinBody(readUnsigned(3));
+		}
+
+		public byte[] readBin32()
+		{
+			return readBinBody(readInt32());
+		}
+
 		public void skipInt8()
 		{
 			take(1);
@@ -231,16 +276,37 @@
 			take(readInt32());
 		}
 
+		/// <summary>
+		/// This is the same check as take, but the message carries the public method name and the
+		/// caller's label, for example "BinaryAdapter.skipData(MD5): need 16 bytes, 10 left". It
+		/// throws before moving, so on failure the cursor does not move.
+		/// </summary>
+		private int takeLabeled(string method, int size, string what)
+		{
+			if (size < 0 || size > leftSize())
+			{
+				throw new System.IO.EndOfStreamException("BinaryAdapter." + method + "(" + what + "): need " + size + " bytes, " + leftSize() + " left");
+			}
+			int pos = m_pos;
+			m_pos += size;
+			return pos;
+		}
+
 		// size バイト読み飛ばす。what は足りなかったときの例外メッセージに入る
 		public void skipData(int size, string what)
 		{
-			// This is the same check as take, but the message carries the caller's label. On
-			// failure the cursor does not move.
-			if (size < 0 || size > leftSize())
-			{
-				throw new System.IO.EndOfStreamException("BinaryAdapter.skipData(" + what + "): need " + size + " bytes, " + leftSize() + " left");
-			}
-			m_pos += size;
+			takeLabeled("skipData", size, what);
+		}
+
+		/// <summary>
+		/// Reads size bytes that have no length prefix and returns a copy of them. It consumes the
+		/// same bytes as skipData(size, what), so readData(16, "MD5") reads what skipData(16, "MD5")
+		/// steps over. what goes into the exception message, and on failure the cursor does not
+		/// move. A size of 0 gives an empty array.
+		/// </summary>
+		public byte[] readData(int size, string what)
+		{
+			return copyOut(takeLabeled("readData", size, what), size);
 		}
 	}
 }
